The story base class has fields for the line, voice path and seconds of the part being played, but nothing ever fills them. Every subclass has to set them by hand inside its step code. The Fifth and Six steps also have no hooks, so they can never carry any content. Designers should be able to set each step's line, voice path and seconds in the inspector, and have them loaded before the step plays. Hookless steps with such a part should stay on screen for its seconds. Stories that set nothing must behave exactly as today.

Today `BaseStoryView` runs a story through `StartAnim`. That loop takes `nextStep`, calls the step's start hook and then its finish hook. It goes round again while a finish hook calls `GoOn`, and it ends in `OnFinishStory` once `nextStep` reaches `MAX`. The public fields `text`, `effect` and `duration` are documented as "the line, voice path and seconds of the part being played". No code in the base ever writes them, so they are only as good as each subclass's own bookkeeping. The enum's own comment says `(int)nextStep - 1` pages a 0-based array. The class was clearly meant to have a per-step table, but there is none.

The second gap is in the dispatch. `OnStartAnim` has hooks for First, SECOND, Third, Fourth and Last. Fifth and Six fall into the `default:` branch, which calls `NextStep(step)` and passes through in the same frame. No subclass can give those two steps any content, yet the loop still walks through them. Any content meant for them is silently lost.

I want content per step to be data, set in the inspector. So I introduce a small serializable class holding a line, a voice path and seconds, and a public array of those on the view. It is indexed exactly as the enum comment describes: the entry at `(int)step - 1` belongs to `step`. I considered giving each entry its own step field and searching the array. The enum was deliberately numbered from 1 so that direct indexing works, though, and direct indexing keeps one entry per step by construction. A keyed list would let two entries claim the same step and force me to pick a winner.

Loading happens in `StartAnim`, right after `step` is read from `nextStep` and before `m_goOn` is cleared and the start hook runs. That order matters. A subclass that still assigns `text` inside its `OnStartAnimX` does so after the load, so its own value wins, exactly as today. A subclass that assigned `text` earlier, for instance in `OnEnter`, only sees it replaced if the designer also gave that step an entry. When the array is empty, which is the state every existing prefab comes up in, nothing is loaded and the three fields behave as now. `SwitchAnim` simply returns `StartAnim`, so a switch replays `nextStep` and reloads its part too. That matches what "plays nextStep anew" promises.

When a step has no entry (the array is null, no longer than the step's index, or the element itself is null), the load does nothing. The fields keep whatever they held, usually the previous step's part. I choose this over clearing them. Clearing would overwrite values that subclasses set themselves, and it would put behaviour on an empty or null string that nobody asked for. The lookup is a protected helper that returns the part or null, so subclasses can read another step's entry without indexing the array themselves. The load is a separate protected helper returning whether it found anything, in case a subclass wants to load a part out of order.

For Fifth and Six, the `default:` branch no longer calls `NextStep`. It calls a small iterator that first moves `nextStep` to the step after the played one, just as `NextStep` does. Then, only if the step has an entry, it waits the part's seconds. I keep the order of "move `nextStep` first, then wait" so these steps match the base hooks, which also move `nextStep` at the start of the step. A `FinishStory` that lands during the wait therefore leaves `nextStep` pointing past the step either way, and a later `StartAnim` resumes where it would have resumed before. The `OnFinishAnim` default branch stays `GoOn`, so the loop continues after the wait.

The check for an entry before waiting is essential. Without it, a hookless step with no entry would wait on `duration` left over from an earlier step. Take a story whose Third entry has 3 seconds and which has no entry for Fifth. Fifth would then stall for 3 seconds for no reason. With the check, that Fifth passes through in the same frame, as it does now.

The wait itself is a protected coroutine that yields a `WaitForSeconds` of `duration` when `duration` is above 0, and returns at once otherwise. It is protected so that subclasses, which already yield `base.OnStartAnimX()` and similar from their own coroutines, can simply yield it inside an overridden hook to hold a step for its configured seconds. Unity runs a yielded `IEnumerator` as a nested coroutine, so this composes with the existing `yield return OnStartAnim(step)` in the loop. A zero or negative duration never creates a wait object.

Now some example values. Take a prefab whose array has six entries, where index 4 (Fifth) has 2.5 seconds and index 5 (Six) has 0. Under the present code, Fifth and Six both pass through in the frame they are reached, and `text`, `effect` and `duration` keep whatever a subclass last wrote. Under the new code, reaching Fifth copies entry 4 into the fields, moves `nextStep` to Six and waits 2.5 seconds. Six then copies entry 5 and passes at once because its duration is 0. Last has index 6, which is not below the array length of 6, so nothing is loaded and the fields still hold Six's part. Last's hook runs exactly as before.

A second example is a prefab with no array entries at all, which is every existing story. Every lookup returns null, nothing is loaded, Fifth and Six pass through immediately, and the observable behaviour is identical to today's. The enum is unchanged, so code that switches on `EStoryStep.MAX` keeps working. The hooks keep their names and signatures, and the overrides of First, SECOND, Third, Fourth and Last, including calls into the base versions, compile and behave as before.

Entries past index 6 can never be reached, because the loop stops at `MAX`. I note that in the field's comment rather than trimming the array in an editor callback. Silently resizing a serialized array would throw away a designer's data. A negative index cannot arise from the loop, but the lookup guards `index < 0` anyway, since subclasses may call it with any value they like.

The class summary and the comment on `text`, `effect` and `duration` both become partly false with this change. The summary says steps no subclass fills pass through at once, which no longer holds for Fifth and Six when they have a part with seconds. The field comment should say where the values now come from. I rewrite both. The comment on `StartPreLoad` stays as it is, because preloading is still untouched and voice paths are only stored, not loaded.

A test should pin down several things. With an empty array, a run through all steps takes a single frame for the hookless steps and leaves `text` untouched. A part is copied into the fields before the start hook runs, so a hook sees the configured line. A value a hook assigns survives for the rest of that step. A step with no entry keeps the previous values. Fifth with 2.5 seconds holds the run for about that long before Six starts. A hookless step without an entry never waits on a stale `duration`. Finally, `FinishStory` during the Fifth wait stops the run, and a later `StartAnim` begins at Six.

@@ -6,7 +6,9 @@
 /// Base of the story controllers: plays the story's parts one step after another. nextStep is the
 /// step being played; each step runs OnStartAnimX() then OnFinishAnimX(). The base OnStartAnimX
 /// moves nextStep on, the base OnFinishAnimX goes on with the next step, and OnFinishStory() runs
-/// once nextStep is MAX. Steps no subclass fills pass through at once.
+/// once nextStep is MAX. Before a step plays, its entry in storyParts (if it has one) is copied into
+/// text, effect and duration. Fifth and Six, which have no hooks, wait the seconds of their part when
+/// they have one; other steps no subclass fills pass through at once.
 /// </summary>
 public abstract class BaseStoryView : MonoBehaviour {
 
@@ -22,6 +24,14 @@
         MAX = 8
     }
 
+    /// <summary> The line, voice path and seconds of one story step, set in the inspector. </summary>
+    [Serializable]
+    public class StoryPart {
+        public string text;
+        public string effect;
+        public float duration;
+    }
+
     /// <summary> Raised a frame after StartPreLoad. </summary>
     public event Action OnPreloaded;
 
@@ -29,7 +39,16 @@
     /// <summary> Background music of the story, played by PlayStoryMusic. </summary>
     public AudioClip storyMusic;
 
-    /// <summary> The line, voice path and seconds of the part being played. </summary>
+    /// <summary>
+    /// Parts of the story, one per step: storyParts[(int)step - 1] belongs to step, so it holds at
+    /// most one entry for each step from First to Last. Entries past Last are never played.
+    /// </summary>
+    public StoryPart[] storyParts;
+
+    /// <summary>
+    /// The line, voice path and seconds of the part being played. They are loaded from storyParts
+    /// when the step has an entry there, and keep their values when it has none.
+    /// </summary>
     public string text;
     public string effect;
     public float duration;
@@ -79,6 +98,7 @@
                 yield break;
             }
             EStoryStep step = nextStep;
+            LoadPart(step);
             m_goOn = false;
             yield return OnStartAnim(step);
             if (run != m_runId) {
@@ -109,7 +129,7 @@
             case EStoryStep.Third: return OnStartAnimThird();
             case EStoryStep.Fourth: return OnStartAnimFourth();
             case EStoryStep.Last: return OnStartAnimLast();
-            default: return NextStep(step);
+            default: return PassStep(step);
         }
     }
 
@@ -140,6 +160,48 @@
         yield break;
     }
 
+    /// <summary>
+    /// Fifth and Six have no hooks: nextStep becomes the one after the played step, then the step
+    /// waits the seconds of its part when storyParts has one for it, and passes at once when not.
+    /// </summary>
+    IEnumerator PassStep(EStoryStep played) {
+        nextStep = played + 1;
+        if (GetPart(played) != null) {
+            yield return WaitPart();
+        }
+    }
+
+    /// <summary> The part of step, or null when storyParts has no entry for it. </summary>
+    protected StoryPart GetPart(EStoryStep step) {
+        int index = (int)step - 1;
+        if (storyParts == null || index < 0 || index >= storyParts.Length) {
+            return null;
+        }
+        return storyParts[index];
+    }
+
+    /// <summary>
+    /// Copies the part of step into text, effect and duration. Returns false and keeps them as they
+    /// are when the step has no part.
+    /// </summary>
+    protected bool LoadPart(EStoryStep step) {
+        StoryPart part = GetPart(step);
+        if (part == null) {
+            return false;
+        }
+        text = part.text;
+        effect = part.effect;
+        duration = part.duration;
+        return true;
+    }
+
+    /// <summary> Waits the seconds of the part being played; returns at once unless duration is above 0. </summary>
+    protected IEnumerator WaitPart() {
+        if (duration > 0f) {
+            yield return new WaitForSeconds(duration);
+        }
+    }
+
     protected virtual IEnumerator OnStartAnimFirst() { return NextStep(EStoryStep.First); }
 
     protected virtual IEnumerator OnFinishAnimFirst() { return GoOn(); }
